SetTitle on a WindowForm silently does nothing, and windows opened from a bare panel through the static Open and OpenSTA helpers are always built with an empty title. OpenScoped returns only a task, so its caller cannot choose a caption either. Make SetTitle work: a title set before opening should be the one the window appears with, taking precedence over the constructor's title even if Init runs again, and a title set while the window is showing should change its caption. Also let callers give a title when using those three helpers. Existing calls must behave as they do now.

SetTitle is a public method with an empty body. A caller can pass any string, gets no exception, and sees no change in the window. That is worse than a missing method, because the code at the call site reads as if it works. The caption comes from one source only: Init assigns formcontrol.Text from constructor.FormTitle, and the factory in the border style constructor gives the same value to the DynamicForm's Title.

The static helpers make the gap more noticeable. The one that takes a panel delegate and opens through OpenSTA builds its wrapper with an empty string as the name, and its Open sibling does the same. Someone who opens a quick window from a panel therefore has no say in the caption. The scoped helper has a different problem: it returns the task from win.Open() and keeps the wrapper to itself, so even a working SetTitle would be out of reach for its caller.

I want the wrapper to remember a title of its own and to consult it wherever the constructor's title is used today. A nullable field does this well: null means nobody has asked for a title, so the constructor's applies, while an empty string is a real request for an empty caption. Both places that read FormTitle then go through one small private method, so the Title given to the DynamicForm and the Text assigned in Init cannot disagree.

The tempting shortcut is to have SetTitle assign FormControl.Text and nothing else. That fails before opening, when FormControl is still null, and any title set early would be overwritten by Init anyway. Replacing the constructor's title is no better, since FormTitle is only read here and the constructor object may well be shared. Keeping the value in the wrapper leaves the constructor alone.

Timing needs the most care, because the form is created on the thread that opens it while SetTitle can come from another. There are three moments. Before Init reads the field, storing the value is enough. Once the form has a handle, the change can go through the existing Invoke helper, like other calls that touch the control. Between those two, Init has already written Text but there is no handle to marshal to. I cover that gap with a Load handler attached where the DynamicForm is created, which applies the remembered title on the form's own thread.

Attaching the handler in the factory also means that any path which builds its form there gets it, without each path having to remember. The handler must do nothing when no title was requested. A constructor that is a FormBase receives OnFormCreated after Text is assigned, and it could plausibly adjust the caption there; reassigning FormTitle at Load would undo that. So the method that applies the title reads the field once and skips null. If a title was requested, it wins over such an adjustment, which matches what the caller asked for.

Take a constructor whose FormTitle is "Settings". Today, calling SetTitle("Settings (read only)") and then opening gives a form whose Text is "Settings" after Init, because the argument is discarded. With the field in place, the lookup returns "Settings (read only)" for both Title and Text. Calling SetTitle("Saved") while the window is showing leaves the caption untouched now; afterwards the handle exists, so Invoke runs the assignment and Text becomes "Saved". If SetTitle is never called, the lookup falls through to "Settings", exactly as at present.

For the helpers I prefer separate overloads with a title to an optional parameter on the existing ones. The current signatures stay intact, so a call such as WindowForm.OpenSTA with a single lambda, which the test forms make, still binds to the same method and still passes an empty name. The new panel overloads pass the title as the panel's name and also call SetTitle, because the caption should not depend on how the panel constructor treats that name. The scoped overload calls SetTitle before opening, which is the only chance its caller has.

Some edges deserve a decision. Init can be called again with another constructor, and a requested title should survive that, since it was set on the window and not on its content. A null argument drops the remembered title, so the next Init uses the constructor's again, while an open window keeps its current caption. After the window has closed, the control no longer has a handle, so SetTitle only stores the value and does not try to marshal to a dead form. A window closing between the handle check and the Invoke remains a narrow race, the same kind the other marshalled calls already have.

I make the field volatile because it is written on one thread and read on another. A lock seems unnecessary: the marshalled action reads the field when it runs and does not carry a captured argument, so two quick calls settle on the latest stored value even if their actions arrive out of order.

One thing still has to be checked by eye. On a live window I assign only Text, the same property Init uses. If DynamicForm draws a caption of its own from Title, that drawing has to follow Text for a live change to appear there. Titles set before opening reach both properties, so they are not affected. The comment on the factory field also needs to change, since it says the form is built with the constructor's title.

Tests should pin the precedence first: a title set before opening beats FormTitle, and without one FormTitle is still shown. Next come a change from another thread while the dialog is up, a second Init that keeps the requested title, and an empty string that yields an empty caption and not the constructor's title. A FormBase that sets Text in OnFormCreated should keep its caption when nobody calls SetTitle. Finally, each of the three titled helpers should show the title it was given.

@@ -22,9 +22,14 @@
         public string Name { get; init; } = "App";
         /// <summary>
         /// Replaced by the constructor overload that takes a border style, which builds a
-        /// DynamicForm with the constructor's title.
+        /// DynamicForm with the title from SetTitle or, failing that, the constructor's title.
         /// </summary>
         private Func<Form> createForm = () => new DynamicForm();
+        /// <summary>
+        /// Title requested through SetTitle; null while the constructor's title applies. Written by
+        /// callers and read on the form's thread.
+        /// </summary>
+        private volatile string? _title;
         private Action formInit = () => { };
         /// <summary>
         /// Defaults to doing nothing; SetStartPosition replaces it, and open applies it after Init.
@@ -46,12 +51,32 @@
             Task.WaitAny(win.Open(), win._formBuilt.Task);
             return win;
         }
+        /// <summary>
+        /// Same as the overload without a title, but the window shows the given title.
+        /// </summary>
+        public static IForm Open(Func<Control> panelConstructor, string title)
+        {
+            WindowForm win = new WindowForm(panelConstructor(), title);
+            win.SetTitle(title);
+            Task.WaitAny(win.Open(), win._formBuilt.Task);
+            return win;
+        }
         public static IForm OpenSTA(Func<Control> panelConstructor)
         {
             WindowForm win = new WindowForm(panelConstructor(), "");
             Task.WaitAny(win.OpenSTA(), win._formBuilt.Task);
             return win;
         }
+        /// <summary>
+        /// Same as the overload without a title, but the window shows the given title.
+        /// </summary>
+        public static IForm OpenSTA(Func<Control> panelConstructor, string title)
+        {
+            WindowForm win = new WindowForm(panelConstructor(), title);
+            win.SetTitle(title);
+            Task.WaitAny(win.OpenSTA(), win._formBuilt.Task);
+            return win;
+        }
         public static IForm Open(IFormConstructor constructor)
         {
             WindowForm win = new WindowForm(constructor);
@@ -67,9 +92,25 @@
             WindowForm win = new WindowForm(constructor);
             return win.Open();
         }
+        /// <summary>
+        /// Shows the given title in place of the constructor's. The caller only gets the task, so
+        /// the title has to be chosen here.
+        /// </summary>
+        public static Task OpenScoped(IFormConstructor constructor, string title)
+        {
+            WindowForm win = new WindowForm(constructor);
+            win.SetTitle(title);
+            return win.Open();
+        }
         public WindowForm(IFormConstructor constructor, FormBorderStyle BorderStyle)
         {
-            createForm = () => new DynamicForm(BorderStyle) { Title = constructor.FormTitle };
+            createForm = () =>
+            {
+                var form = new DynamicForm(BorderStyle) { Title = titleFor(constructor) };
+                // Picks up a title that was set after Init but before the form had a handle.
+                form.Load += (ss, ee) => applyTitle(form);
+                return form;
+            };
             this.constructor = constructor;
         }
         public WindowForm(IFormConstructor constructor) : this(constructor, FormBorderStyle.Sizable) { }
@@ -144,7 +185,8 @@
         public void Init(IFormConstructor constructor, Form formcontrol)
         {
             _form.Init(constructor);
-            formcontrol.Text = constructor.FormTitle;
+            // A title given through SetTitle outranks the constructor's, also on a later Init.
+            formcontrol.Text = titleFor(constructor);
             if (constructor is FormBase fBase)
             {
                 fBase.Binding.FormInfo = new ParentInfo(formcontrol);
@@ -157,8 +199,33 @@
         public bool Equals(WindowForm? other) => false;
         public override int GetHashCode() => 0;
         private void Invoke(Action action) => FormControl.InvokeOrCallOrWhatever(action);
+        /// <summary>
+        /// Sets the window caption in place of the constructor's title. Before opening, the title is
+        /// kept for the form that gets built; on an open window the caption changes as well. Null
+        /// drops the kept title and leaves the caption of an open window as it is.
+        /// </summary>
         public void SetTitle(string title)
         {
-        }
+            _title = title;
+            // Without a handle there is nothing to marshal to: a form still being built gets the
+            // title from Init or its Load handler, and a closed one has no caption to update.
+            if (FormControl is { IsHandleCreated: true })
+            {
+                Invoke(() => applyTitle(FormControl));
+            }
+        }
+        /// <summary>
+        /// Leaves the caption alone when no title was requested, so a text set by the form's
+        /// content survives.
+        /// </summary>
+        private void applyTitle(Form form)
+        {
+            string? title = _title;
+            if (title is not null)
+            {
+                form.Text = title;
+            }
+        }
+        private string titleFor(IFormConstructor constructor) => _title ?? constructor.FormTitle;
     }
 }
